The diagnostic filter report shows each filter's set only as a root number on its own line, so finding which filters were grouped together means matching numbers across the whole list. The report should also name the members of every set holding more than one filter.

WriteFilterReport takes the item list and the parent array, and each entry line carries the set root, the two id counts and the filter name. That is all the report says about grouping. The root is a position in the list, and the entry line is not described as showing the filter's own position. To learn which filters ended up together, a reader has to scan every line for repeated numbers, although grouping is probably the main reason to open this report.

I add a short section right after the entry lines, where the root numbers have just been printed. It groups the list positions by FindRoot, keeps groups with more than one member, and writes the number of such groups, then each root with its member count and the member names. I considered sorting the entry lines by root instead, but that would change the order of existing output and still leave readers to spot the boundaries. Names go one per line, so no separator can be confused with a character in a filter name. The headings are plain literals, because new resource texts would have to be added outside this method.

Take four filters A, B, C and D with parent {0,1,0,3}. Today the entry lines carry roots 0, 1, 0 and 3, and nothing else links A with C. With the new section the report also says "Groups with more than one filter: 1", then "[0] 2 filters", then A and C on indented lines. With parent {0,1,2} every filter stands alone, so the heading ends in 0 and no group lines follow it, which tells the reader that nothing was grouped.

GroupBy keeps first-seen order, so sets and members follow the list and the output is stable for the same input. The signature stays as it is, so the existing call with entries and parents still fits, and nothing is written when diagnostic logging is off. The summary comment has to mention the new section. A test should pin down the two arrays above, plus a set whose root is not its first member, such as {1,1}, which should give "[1] 2 filters" with both names in list order.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Does nothing unless diagnostic logging is on, and swallows every failure, including file
         /// I/O. Each entry line shows its set root, target and source counts (-1 when a set is
-        /// null) and the filter name.
+        /// null) and the filter name. After the entry lines, every set with more than one member is
+        /// listed with its root and the names of its filters.
         /// </summary>
         private static void WriteFilterReport(System.Collections.Generic.List<FilterEntry> items, int[] parent)
         {
@@ -155,6 +156,20 @@
                         item.sourceIds == null ? -1 : item.sourceIds.Count,
                         item.filterElement.Name));
                     sb.AppendLine(Resources.Strings.ck() + (item.sourceLabel ?? Resources.Strings.cL()));
+                }
+
+                // Sets and their members keep list order; a filter alone in its set is left out.
+                var groups = Enumerable.Range(0, items.Count)
+                    .GroupBy(index => FindRoot(parent, index))
+                    .Where(g => g.Count() > 1)
+                    .ToList();
+                sb.AppendLine();
+                sb.AppendLine("Groups with more than one filter: " + groups.Count);
+                foreach (var members in groups)
+                {
+                    sb.AppendLine("[" + members.Key + "] " + members.Count() + " filters");
+                    foreach (int index in members)
+                        sb.AppendLine("    " + items[index].filterElement.Name);
                 }
                 
                 sb.AppendLine();
